The staged cargo unload can stall or break partway through. If a vehicle that is already driving off the ramp is destroyed, its move never completes. The one-at-a-time unload then stops with the remaining cargo stuck aboard, and the completion callback never fires. In spaced mode the wrong vehicle is picked next and the rest can hang. Issuing a second unload order while one is running starts a parallel chain, which can index past the list. Once the ramp starts closing, cargo keeps being sent out of it.

The unload should survive lost cargo, ignore repeat orders, and stop cleanly when the ramp closes. Its completion callback should still fire in every case.

Today `ServerUpdate` begins with `units.RemoveAll(item => item.isDestroyed)` and never prunes `unloadingUnits`. Every entry in `unloadingUnits` is also in `units`: `UnloadNextCargo` adds it there after sending the move, and it stays stored until its move completion routes back to `CompleteCargoUnload(su, ucmd)`. Both `UnloadNextCargo` and `UpdateCargoUnload` find the next cargo with `units[units.Count - unloadingUnits.Count - 1]`. That expression is only correct while the two lists agree on which units are in flight. When an in-flight unit is destroyed, it leaves `units` but stays in `unloadingUnits`, so the subtraction counts a ghost.

Take spaced mode with three stored units c0, c1 and c2. UnloadCargo dispatches c2, so units is [c0, c1, c2] and unloadingUnits is [c2]. If c2 is destroyed, the prune leaves units [c0, c1] and unloadingUnits still [c2]. The next index is 2 - 1 - 1 = 0, so c0 goes out and c1 is skipped. After c0 is dispatched the difference `units.Count - unloadingUnitsCount` is 0, so nothing more is sent. When c0 completes, units is [c1] and unloadingUnits is [c2], and the difference is still 0. c1 stays aboard forever and the unload completion delegate never fires. The spacing check also reads `ServerPosition` from the destroyed c2 as the "last dispatched" unit.

Without deploySpace the damage is simpler. Dispatch only advances when the in-flight unit's move completes, and that completion drives the next step. A destroyed unit probably never reports completion, so nothing continues the chain. The remaining cargo is re-attached every frame and the caller waiting on the delegate waits indefinitely.

The second weakness is in `UnloadCargo`. It unconditionally resets `unloadCount` and `unloadCounter` and begins again. Without spacing, suppose c2 is in flight and the order is repeated. The counter goes back to 0 and the next index is 3 - 1 - 1 = 1, so c1 leaves beside c2 with the same fan angle, because the counter is 0 again. There are now two completion chains. When c2 completes, c0 is sent. When c1 completes, units is [c0] and unloadingUnits is [c0], so the index is 1 - 1 - 1 = -1 and `units[-1]` throws. In spaced mode a repeat dispatches another unit at once, without waiting for the spacing.

The third gap is the ramp. When the ramp is open and the current command has the Deploy flag or `showCanUnloadFeedback` is false, `ServerUpdate` calls `PrepareDeploy`. `showCanUnloadFeedback` is false over deep water or while the host is moving. `UpdateCargoUnload` runs afterwards in the same update and keeps pacing out cargo regardless. Vehicles are therefore sent down a ramp that is rotating shut, or out of a host that has started to drive away. Nothing offers a way to stop an unload once it has begun.

I want one coherent fix for the staged unload instead of three unrelated patches. First, destroyed cargo has to leave both lists together. I will move the prune into its own method. It walks `unloadingUnits` backwards, removes destroyed entries and remembers whether any were lost, then runs the existing `units.RemoveAll`. If an in-flight unit was lost while an unload is running, it calls `StepCargoUnload` on that unit's behalf, as its completion would have.

In the non-spaced example, the chain then continues: units [c0, c1], unloadingUnits [], and the index is 2 - 0 - 1 = 1, so c1 goes next. In spaced mode the step only completes the unload when no cargo remains. Otherwise `UpdateCargoUnload` finds no in-flight unit and dispatches c1 at once, which is the behaviour it already has when nothing is in flight. One step per frame is enough, because without spacing only one unit is ever in flight, and with spacing the step can do nothing but complete.

I considered running the step once per lost unit, and rejected it. In non-spaced mode that would make no difference, since only one unit is ever in flight.

For repeat orders, `UnloadCargo` should still accumulate the new delegate, but it should return early while an unload is under way. The running unload keeps its count, fan and pacing, and the new caller is told when that unload ends. Cargo stored in the meantime is still picked up, because dispatch continues until `units` is empty; only the fan spacing and entrance choice use the older count. To make "under way" explicit rather than scattering `unloadCounter > 0` checks, I will add a small read-only property. It is true when the counter is non-zero or any unit is still in flight.

For the ramp, I will add an internal cancel method and call it from `ServerUpdate` just before `PrepareDeploy`. Cargo already driving off is released with `UnStoreUnit`, exactly as its completion would do. That raises the same unstore event and removes it from both lists. Because `UnStoreUnit` mutates `unloadingUnits`, the loop walks a `ToList()` copy; `System.Linq` is already imported. When such a unit later reports completion, `CompleteCargoUnload(su, ucmd)` finds it no longer in `units` and returns, so no duplicate step happens. Undispatched cargo stays stored. Dispatch always takes from the end, so the remaining units already occupy cargo points 0 to n-1, and `AttachUnit` keeps them there.

Finally the cancel calls the private `CompleteCargoUnload()`, which invokes and clears the delegate and zeroes the counter. That counter reset also stops `UpdateCargoUnload` from dispatching later in the same frame.

Whether a cancel should fire the completion delegate is a real choice. Dropping it silently would leave whichever command registered it waiting forever. It is probably the host's unload command, and it would hang just as it does with lost cargo today. Firing it means "the unload is over", which is true. A caller will notice that the delegate can now fire while cargo remains aboard, and that the ramp closing stops further cargo. That is the intended difference, and the header comment will say so.

If no unload is running, the cancel returns immediately. Ramp closing with no staged unload therefore behaves exactly as before.

As a defence, `UnloadNextCargo` gets a guard: when the computed index is negative, every stored unit is already in flight and there is nothing to send, so it returns instead of throwing. With the two fixes above this should no longer happen, but it is cheap and keeps the method safe against any remaining path.

Several comments need mending. The class header must mention pruning both lists, cancelling on ramp close, and delegates firing on cancel. The `unloadingUnits` doc should state the invariant the dispatch index relies on. The `UnloadCargo` and `unloadCounter` docs should reflect the early return and the counter's role. The "completions for cargo no longer stored are ignored" comment should mention cancel-released cargo.

Tests should pin down several cases. Destroying the in-flight unit in both modes must still unload the rest and fire the delegate exactly once. A second `UnloadCargo` mid-unload must not send a second unit and must fire both delegates once, at the end. Closing the ramp mid-unload must release in-flight cargo, keep the rest attached, and fire the delegate once. A late move completion after a cancel must do nothing.

@@ -4,10 +4,12 @@
  * extending section, dispatches cargo one at a time along a fan of exit directions, and answers
  * height queries for points standing on the host's platform grid. ServerStart must run first
  * because it binds the host unit that deployParams and every other method read. Each ServerUpdate
- * prunes destroyed cargo, decides whether the ramp should close, runs the ramp-open, ramp-close
- * and staged-unload steps in that order, then re-attaches and updates every remaining cargo unit.
- * Completion delegates passed to PrepareUnload and UnloadCargo accumulate and are invoked once,
- * then cleared.
+ * prunes destroyed cargo from both the stored and the unloading lists, decides whether the ramp
+ * should close (cancelling any cargo unload still under way when it does), runs the ramp-open,
+ * ramp-close and staged-unload steps in that order, then re-attaches and updates every remaining
+ * cargo unit. Completion delegates passed to PrepareUnload and UnloadCargo accumulate and are
+ * invoked once, then cleared; an unload that is cancelled or loses cargo on the way out still
+ * invokes its delegates when it ends.
  */
 using Kite;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     internal List<ServerUnit> units = new List<ServerUnit>();
     /// <summary>
     /// Cargo already sent a move command but still held in units until its move completes;
-    /// AttachUnit skips these so they can drive off.
+    /// AttachUnit skips these so they can drive off. Every entry is also in units, and destroyed
+    /// entries are pruned from both lists together so units.Count - unloadingUnits.Count - 1 keeps
+    /// pointing at the next undispatched cargo.
     /// </summary>
     internal List<ServerUnit> unloadingUnits = new List<ServerUnit>();
     private UnitPrototype.DeployParams _deployParams;
@@ -109,8 +113,9 @@
     }
 
     internal void ServerUpdate() {
-        // Pruning first keeps list indexes matching cargo points for the AttachUnit loop below.
-        units.RemoveAll(item => item.isDestroyed);
+        // Pruning first keeps list indexes matching cargo points for the AttachUnit loop below,
+        // and keeps the dispatch index of a staged unload in step with the unloading list.
+        PruneDestroyedCargo();
 
         // Feedback is on only when unloading is possible here and the host is standing still.
         showCanUnloadFeedback = CanUnload() && !unit.state.currentDriverState.isMoving;
@@ -119,6 +124,8 @@
             // && binds tighter than ||, so an open ramp starts closing when the current command
             // carries the Deploy flag or when unloading is no longer possible.
             if (unit.currentCommand != null && Utils.HasFlag(unit.currentCommand.flags, CommandFlags.Deploy) || !showCanUnloadFeedback) {
+                // Once the ramp starts closing no further cargo is sent out through it.
+                CancelCargoUnload();
                 PrepareDeploy();
             }
         }
@@ -473,11 +480,16 @@
     }
 
 	/// <summary>
-	/// Records how many units this unload covers and restarts the dispatch count.
+	/// Records how many units this unload covers and restarts the dispatch count. While an unload
+	/// is already under way the delegate joins it instead, so a repeated order neither restarts the
+	/// fan nor sends a second unit off beside the one already driving out.
 	/// </summary>
 	internal void UnloadCargo(UnitCommand.UnitCommandDelegate completionDelegate = null) {
 		if (completionDelegate != null) {
 			unloadCompletionDelegate += completionDelegate;
+		}
+		if (isUnloadingCargo) {
+			return;
 		}
 		unloadCount = units.Count;
 		unloadCounter = 0;
@@ -492,13 +504,27 @@
 	/// </summary>
 	private int unloadCount;
 	/// <summary>
-	/// Number of cargo dispatched so far; a nonzero value lets UpdateCargoUnload pace the rest.
+	/// Number of cargo dispatched so far; a nonzero value marks an unload in progress and lets
+	/// UpdateCargoUnload pace the rest.
 	/// </summary>
 	private int unloadCounter;
 
+	/// <summary>
+	/// True from the first dispatch until the unload completes or is cancelled, and while any
+	/// dispatched cargo is still driving off.
+	/// </summary>
+	internal bool isUnloadingCargo {
+		get { return unloadCounter > 0 || unloadingUnits.Count > 0; }
+	}
+
 	internal void UnloadNextCargo() {
-        // The last unit not yet dispatched.
-        ServerUnit cargo = units[units.Count - unloadingUnits.Count - 1];
+        // The last unit not yet dispatched; nothing is left to send when every stored unit is
+        // already driving off.
+        int nextIndex = units.Count - unloadingUnits.Count - 1;
+        if (nextIndex < 0) {
+            return;
+        }
+        ServerUnit cargo = units[nextIndex];
         if (cargo == null || cargo.isDead) {
             CompleteCargoUnload(cargo, null);
             return;
@@ -564,7 +590,8 @@
     }
 
 	internal void CompleteCargoUnload(ServerUnit su, UnitCommand ucmd) {
-		// Completions for cargo no longer stored are ignored.
+		// Completions for cargo no longer stored, such as cargo already released by a cancel, are
+		// ignored.
 		if (!units.Contains(su)) {
 			return;
 		}
@@ -629,6 +656,47 @@
         unloadCounter = 0;
 	}
 
+    /// <summary>
+    /// Stops a cargo unload that is under way. Cargo already driving off is released as its move
+    /// completion would release it, cargo not yet dispatched stays stored on its cargo point, and
+    /// the unload completion delegates are invoked once so the waiting command can finish.
+    /// </summary>
+    internal void CancelCargoUnload() {
+        if (!isUnloadingCargo) {
+            return;
+        }
+
+        // UnStoreUnit removes each unit from unloadingUnits, so walk a copy. The later move
+        // completion of a released unit finds it no longer stored and is ignored.
+        foreach (ServerUnit cargo in unloadingUnits.ToList()) {
+            UnStoreUnit(cargo);
+        }
+
+        CompleteCargoUnload();
+    }
+
+    /// <summary>
+    /// Drops destroyed cargo from both lists. A destroyed unit that was already driving off never
+    /// reports its move completion, so the unload is stepped on its behalf; one step is enough
+    /// because without deploySpace only one unit is in flight, and with it the step can only
+    /// complete the unload.
+    /// </summary>
+    private void PruneDestroyedCargo() {
+        bool lostInFlight = false;
+        for (int i = unloadingUnits.Count - 1; i >= 0; --i) {
+            if (unloadingUnits[i].isDestroyed) {
+                unloadingUnits.RemoveAt(i);
+                lostInFlight = true;
+            }
+        }
+
+        units.RemoveAll(item => item.isDestroyed);
+
+        if (lostInFlight && unloadCounter > 0) {
+            StepCargoUnload();
+        }
+    }
+
     private void CalculateCachedPlatform() {
         // Stamped with the frame so AlignToPlatform recomputes at most once per frame.
         cacheID = MonoBehaviourSingleton<GameLogic>.instance.frameCount;
